The leaderboard identifiers are chosen once, when the shared constants class is first touched, from the FreemiumVersion application setting. If that setting changes after that moment, chapter and survival scores still go to the boards chosen at startup, and nothing can make the class choose again. Nothing reports which of the two identifier sets is active either. We want to be able to re-read the setting at runtime so the identifiers follow it, and to ask which set is in use. Startup behaviour and the existing public fields must stay as they are.

Today the static constructor of Common does all the leaderboard work in one place. It first sets LEADERBOARD_CHAPTER to an empty array and LEADERBOARD_SURVIVAL to an empty string. At the end it calls ApplicationSettings.Instance.BoolWithKey("FreemiumVersion") and, in an if/else, assigns one of two inline tables. The freemium branch gives "SDL1F", "SNL1F", "CDL1F", "CNL1F" and "survivalF". The other branch gives the same chapter codes without the trailing F, plus "survival". The comment above that block states the limitation directly: the choice is made once, when the class is first used, and a later change to the setting has no effect.

That limitation comes from the language itself. A static constructor runs at most once per type. The two identifier tables exist only as literals inside the two branches, so once the constructor has finished there is nothing left to switch back to. Any code that wants the other set would have to copy the literals again. If the settings object answers differently later in the session, for example because it is reloaded after Common has already been touched by a camera lookup, every later score report goes to the boards picked at startup.

Callers read the identifiers straight from the public fields each time they report. GameOverSuccess bounds-checks curChapterID against Common.LEADERBOARD_CHAPTER.Length and then indexes it, and GameOverSurvival passes Common.LEADERBOARD_SURVIVAL to ReportScore. Since they read the fields at report time, replacing what those fields hold is enough for their next report to use the new boards. I keep the field names, types and public visibility as they are, so those lines still compile and get the same values at startup.

The plan has three parts. First, I move the two literal sets into private static fields that the constructor fills, so both sets outlive the constructor. Second, one private routine assigns the public fields from whichever set a bool selects and records that bool in a private flag. Third, a public refresh method reads the setting again and calls that routine, and a read-only property exposes the flag. The constructor ends by calling the same routine with the setting's current value. Startup therefore runs the same selection code that a later refresh runs, and the two paths cannot drift apart.

I considered simply making the constructor body callable, a public method that re-runs the whole if/else. The constructor also resets the weapon and gauge tables, the cached GUI camera and OnGCButtonResume, and a refresh must not disturb any of those. Resetting the cached camera in particular would force a new tag lookup for no reason. Keeping the selection in its own routine limits a refresh to the two leaderboard fields and the flag.

I also considered letting callers pass the bool themselves. The setting is the single source of truth for which build this is, and the constructor already trusts it. A public method that reads the setting, instead of taking an argument, keeps callers from choosing boards that disagree with it. The routine that takes the bool stays private.

The refresh always reassigns the fields, even when the setting has not changed, and returns whether the active set changed. Reassigning every time is deliberate. LEADERBOARD_CHAPTER is a public mutable array, and if any code ever writes into it, a refresh puts the correct identifiers back. For the same reason the routine assigns a clone of the private chapter table, never the table itself. Otherwise a write through the public field would corrupt the source table, and later refreshes would copy the damage. Strings are immutable, so the survival identifier is assigned directly.

The return value tells a caller whether anything it cached from the old set is now stale. It is computed by comparing the newly read setting with the flag before the flag is overwritten. The flag is explicitly set to false at the top of the constructor, matching how that constructor sets every other field, and the final selection call then sets it to the real value.

Ordering needs care. If the refresh method happens to be the first member of Common that anything touches, the runtime runs the static constructor first. The constructor selects from the setting, and then the refresh reads the same setting again. Both reads give the same answer, so the refresh returns false and the fields hold that set. The private tables are filled in the constructor before the selection call, so the routine never sees a null table. The constructor's order of assignments otherwise stays as it is: the empty defaults first, then weapons, gauges, camera cache and OnGCButtonResume, then the leaderboards.

Here is an example. Suppose the setting is false when Common is first used, and later in the session it reads true. Under the present code LEADERBOARD_CHAPTER[0] is "SDL1" and LEADERBOARD_SURVIVAL is "survival" for the whole session, and a survival score is reported to "survival". Under the new code nothing changes until something calls the refresh. That call returns true, after which LEADERBOARD_CHAPTER[0] is "SDL1F", LEADERBOARD_SURVIVAL is "survivalF" and the property reads true. An immediate second refresh returns false and leaves the same values in place.

A second example covers the restore path. The setting is true throughout, and some code writes "x" into LEADERBOARD_CHAPTER[2]. The present code keeps reporting chapter-index-2 scores to "x" forever. With the new lines, a refresh returns false because the set did not change, yet LEADERBOARD_CHAPTER[2] is "CDL1F" again. The private freemium table still holds "CDL1F", because the write went to the clone.

Several comments become false and need mending. The file header says the identifiers are chosen during type initialization, so it gains that they can be chosen again on request. The doc comment on the constants says FreemiumVersion is passed to BoolWithKey below, which is still true but now happens at initialization and on each refresh, and I say so. The comment above the constructor's selection no longer claims that a later change has no effect. It instead points to the refresh. The constructor keeps passing the literal "FreemiumVersion", as it does today, and the refresh uses the same literal so both read the identical key.

Everything is used from Unity's main thread, as the rest of this class already assumes with its unsynchronized camera cache. I add no locking, since that would be out of step with the class and with how it is called. The array reference is replaced in one assignment, so a reader on the same thread sees either the whole old array or the whole new one.

A test should cover several cases. At first use, the fields must match the setting exactly as before, with both the chapter codes and the survival code checked. After the setting flips, the refresh must return true and switch both fields and the property together. A repeated refresh must return false while keeping the values. After a caller writes into LEADERBOARD_CHAPTER, a refresh must restore the original codes, and the private tables must stay untouched. Finally, the weapon names, gauge names, cached camera and OnGCButtonResume must be unaffected by any number of refreshes.

@@ -1,8 +1,8 @@
 /*
  * Holds shared constants, the weapon and gauge name tables, and leaderboard identifiers chosen
- * during type initialization from the FreemiumVersion application setting. It also caches the
- * camera found by the GUICamera tag and offers a helper that toggles rendering throughout an
- * object hierarchy.
+ * during type initialization from the FreemiumVersion application setting and chosen again on
+ * request when that setting changes. It also caches the camera found by the GUICamera tag and
+ * offers a helper that toggles rendering throughout an object hierarchy.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Each constant's value equals its name; FreemiumVersion is passed to
-	/// ApplicationSettings.BoolWithKey below.
+	/// ApplicationSettings.BoolWithKey below, at type initialization and on each leaderboard
+	/// refresh.
 	/// </summary>
 	public const string IAPIsDisabled = "IAPIsDisabled";
 
@@ -57,6 +58,16 @@
 	public static string[] LEADERBOARD_CHAPTER;
 
 	public static string LEADERBOARD_SURVIVAL;
+
+	private static string[] s_FreemiumLeaderboardChapter;
+
+	private static string s_FreemiumLeaderboardSurvival;
+
+	private static string[] s_StandardLeaderboardChapter;
+
+	private static string s_StandardLeaderboardSurvival;
+
+	private static bool s_UsingFreemiumLeaderboards;
 
 	public static string[] WEAPON_NAMES;
 
@@ -72,6 +83,7 @@
 	{
 		Common.LEADERBOARD_CHAPTER = new string[0];
 		Common.LEADERBOARD_SURVIVAL = string.Empty;
+		Common.s_UsingFreemiumLeaderboards = false;
 		Common.WEAPON_NAMES = new string[]
 		{
 			"ButcherKnife",
@@ -95,30 +107,25 @@
 		Common.s_GUICameraObj = null;
 		Common.s_GUICamera = null;
 		Common.OnGCButtonResume = false;
-		// Selects one of two leaderboard identifier sets once, when the class is first used; a
-		// later change to the setting has no effect.
-		if (ApplicationSettings.Instance.BoolWithKey("FreemiumVersion"))
-		{
-			Common.LEADERBOARD_CHAPTER = new string[]
-			{
-				"SDL1F",
-				"SNL1F",
-				"CDL1F",
-				"CNL1F"
-			};
-			Common.LEADERBOARD_SURVIVAL = "survivalF";
-		}
-		else
-		{
-			Common.LEADERBOARD_CHAPTER = new string[]
-			{
-				"SDL1",
-				"SNL1",
-				"CDL1",
-				"CNL1"
-			};
-			Common.LEADERBOARD_SURVIVAL = "survival";
-		}
+		Common.s_FreemiumLeaderboardChapter = new string[]
+		{
+			"SDL1F",
+			"SNL1F",
+			"CDL1F",
+			"CNL1F"
+		};
+		Common.s_FreemiumLeaderboardSurvival = "survivalF";
+		Common.s_StandardLeaderboardChapter = new string[]
+		{
+			"SDL1",
+			"SNL1",
+			"CDL1",
+			"CNL1"
+		};
+		Common.s_StandardLeaderboardSurvival = "survival";
+		// Selects one of the two leaderboard identifier sets when the class is first used;
+		// RefreshLeaderboards selects again if the setting changes later.
+		Common.SelectLeaderboards(ApplicationSettings.Instance.BoolWithKey("FreemiumVersion"));
 	}
 
 	public static GameObject GUICameraObj()
@@ -167,4 +174,46 @@
 			Common.SetRendererEnabledRecursively(transform.gameObject, enabled);
 		}
 	}
+
+	/// <summary>
+	/// True while LEADERBOARD_CHAPTER and LEADERBOARD_SURVIVAL hold the freemium identifier set.
+	/// </summary>
+	public static bool UsingFreemiumLeaderboards
+	{
+		get
+		{
+			return Common.s_UsingFreemiumLeaderboards;
+		}
+	}
+
+	/// <summary>
+	/// Reads the FreemiumVersion setting again and reassigns LEADERBOARD_CHAPTER and
+	/// LEADERBOARD_SURVIVAL from the matching set. Returns true when the active set changed.
+	/// </summary>
+	public static bool RefreshLeaderboards()
+	{
+		bool freemium = ApplicationSettings.Instance.BoolWithKey("FreemiumVersion");
+		bool changed = freemium != Common.s_UsingFreemiumLeaderboards;
+		Common.SelectLeaderboards(freemium);
+		return changed;
+	}
+
+	/// <summary>
+	/// Assigns a fresh copy of the chosen chapter table, so writes through the public field never
+	/// reach the stored identifier sets.
+	/// </summary>
+	private static void SelectLeaderboards(bool freemium)
+	{
+		if (freemium)
+		{
+			Common.LEADERBOARD_CHAPTER = (string[])Common.s_FreemiumLeaderboardChapter.Clone();
+			Common.LEADERBOARD_SURVIVAL = Common.s_FreemiumLeaderboardSurvival;
+		}
+		else
+		{
+			Common.LEADERBOARD_CHAPTER = (string[])Common.s_StandardLeaderboardChapter.Clone();
+			Common.LEADERBOARD_SURVIVAL = Common.s_StandardLeaderboardSurvival;
+		}
+		Common.s_UsingFreemiumLeaderboards = freemium;
+	}
 }
